The material animation never reliably lands on its end value. The loop writes a value each frame only while the elapsed time is at most playTime. The last write is therefore whatever fraction the final frame happened to reach, and on slow or uneven frames that can be well short of the target. A playTime of zero divides zero by zero and writes NaN into the material.

Every mode (float, colour, vector and vector w) should finish with the exact end value on screen for a frame before any deactivation. A zero or negative playTime should simply apply the end value.

All four coroutines share one loop shape. They start `count` at 0 and loop `while (count <= playTime)`. Each pass computes `lerp = count / playTime`, writes the interpolated value, adds `Time.deltaTime` and yields. The last value the loop writes is the one for the `count` reached before the check fails. Nothing writes the value for lerp 1 unless `count` lands exactly on `playTime`, which float accumulation of frame deltas almost never does.

The comment inside `PlayAnimationFloat` already admits that the last value can fall just short of `floatStartToEnd.y`. At a steady 60 fps the shortfall is under one frame's worth and hard to see. The gap grows with the frame time, though, and this component is used for things that end in a definite state. The glow effect the program drives with `_Glow` from 0 to 2 over 0.5 seconds and then deactivates the object is one of them. The effect should finish on its target.

Here is an example under the present lines. Take `playTime` 0.5 and `floatStartToEnd` (0, 2), with frames taking 0.2 seconds each. The loop writes at `count` 0, 0.2 and 0.4, which give lerp 0, 0.4 and 0.8 and values 0, 0.8 and 1.6. `count` then becomes 0.6, the condition `0.6 <= 0.5` fails, and the material is left at 1.6. The end value 2 is never set.

The second defect is the zero case. With `playTime` 0 the condition `0 <= 0` holds on the first pass, so `count / playTime` is 0/0, which is NaN. `Mathf.Lerp` with a NaN fraction produces NaN, and that goes straight into the material property. A negative `playTime` fails the condition at once and writes nothing at all, so the property keeps whatever it had.

I want one rule for the fraction, shared by all four coroutines. It should be clamped to 0..1, and with `playTime` at or below zero it should be 1. I'll put that in a small private method, `Progress(count)`, placed next to the fields. The four copies of `count / playTime` become calls to it. That removes the division by zero in one place and makes the clamp explicit, instead of relying on each lerp function clamping on its own. `Color32.Lerp` and `Mathf.Lerp` clamp anyway, but a NaN slips through any clamp.

The loop also has to keep going until it has written lerp 1. I'll turn each `while` into a `do … while (lerp < 1f)`. The body computes `lerp = Progress(count)`, writes, advances `count` and yields. The check runs after the yield. As a result, the frame that writes exactly the end value is also shown for one frame before the coroutine moves on to `deactivateObjectOnFinish`.

The order matters for deactivation. Another option is to keep the old `while` and write the end value once more after the loop. That works for the value, but it either deactivates the object in the same frame as the final write, so the final state is never rendered, or it needs an extra `yield` after the write. The `do … while` form gives the same timing the old code had. There is a write, a yield, and deactivation after that, and it needs no duplicated Set call.

The same example under the new lines: frames of 0.2 seconds, `playTime` 0.5. `Progress` returns 0, 0.4 and 0.8 for `count` 0, 0.2 and 0.4, so the material gets 0, 0.8 and 1.6 as before. Then `count` is 0.6, `Progress` clamps 1.2 to 1, the material gets 2, the coroutine yields, `lerp < 1f` is false and the loop ends. Only then does the deactivation branch run. With `playTime` 0, the first pass writes the end value (2 in the glow case), yields once and stops. There is no NaN.

At a steady 60 fps with `playTime` 1 the frame count shifts slightly. The old loop wrote for `count` from 0 up to the last value not above 1, roughly 60 or 61 frames depending on rounding. The new loop writes until the fraction reaches 1, so the `count` that first reaches or passes 1 gets a write too. That makes about 61 frames, with the last exactly at the end value. I'll rewrite the comment in `PlayAnimationFloat` to say this, because its current claim that the last value can fall short becomes false.

`PlayAnimationVectorW` reads the current vector once before the loop and changes only `w`, so x, y and z stay as they are. That remains the case. Only the fraction source and the loop form change, and the final `w` is now exactly `vectorComponentStartToEnd.y`. `PlayAnimationVector` and `PlayAnimationColor` likewise end on exactly `vEnd` and `endColor`.

There is one behaviour change a user could notice for negative `playTime`. Before, nothing was written. Now the end value is applied once and the object is deactivated afterwards if so configured. I think that is the sensible reading of "no time to animate", and it matches the zero case. I'll state it in the class header comment, together with the guarantee that the end value is always the last one written.

Things deliberately left alone: the `HasProperty` guard, the deactivation after the loop (which still runs when the property is missing), the flag order in `Play`, the fallback to the renderer's shared material, and `enabled = false`. The unused `reverse` and x/y/z flags are a separate matter and stay untouched. Public fields keep their names and defaults, so the glow setup in the effects tests still compiles and assigns the same values.

A test should pin down the final value under coarse frames. With `playTime` 0.5 and deltas of 0.2, `_Glow` must read exactly 2 when the object deactivates, and deactivation must happen one frame after that write rather than in the same frame. A second case should set `playTime` 0 and check that the property is the end value and not NaN. The vector-w mode deserves a check that x, y and z are unchanged while w ends exactly on `vectorComponentStartToEnd.y`.

@@ -2,8 +2,9 @@
  * Animates one material property named attrName over playTime seconds whenever the component is
  * enabled. The flags choose the kind in the order float, colour, whole vector, then only the
  * vector's w, and only the first set flag is used. With no material assigned, the renderer's
- * shared material is used, so every object sharing it changes too. When deactivateObjectOnFinish
- * is set, the GameObject is turned off at the end.
+ * shared material is used, so every object sharing it changes too. The last frame of every run
+ * writes the end value exactly; a playTime of zero or less applies the end value at once. When
+ * deactivateObjectOnFinish is set, the GameObject is turned off one frame after that last write.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,22 +37,35 @@
 
 	public bool deactivateObjectOnFinish;
 
+	// Fraction of the animation reached after count seconds, clamped to 0..1. A playTime of zero
+	// or less jumps straight to the end value instead of dividing by zero.
+	float Progress(float count)
+	{
+		if (playTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(count / playTime);
+	}
+
     IEnumerator PlayAnimationFloat()
     {
         Material mat = affectMat;
         if (mat.HasProperty(attrName))
         {
             float count = 0;
-            while (count <= playTime)
+            float lerp;
+            do
             {
-                // count / playTime climbs from 0 toward 1, and the loop stops once count passes
-                // playTime. The last value written can therefore fall just short of
-                // floatStartToEnd.y. With playTime 1 at 60 fps, about 60 frames are written.
-                float lerp = count / playTime;
+                // Progress climbs from 0 and is clamped at 1, and the loop only stops after a
+                // frame that wrote lerp 1, so the last value written is exactly floatStartToEnd.y.
+                // With playTime 1 at 60 fps, about 61 frames are written.
+                lerp = Progress(count);
                 mat.SetFloat(attrName, Mathf.Lerp(floatStartToEnd.x, floatStartToEnd.y, lerp));
                 count += Time.deltaTime;
                 yield return 0;
             }
+            while (lerp < 1f);
         }
         // This runs even when the material lacks the property, so the object can still be
         // deactivated.
@@ -68,13 +82,15 @@
 		if (mat.HasProperty(attrName))
 		{
 			float count = 0;
-			while (count <= playTime)
+			float lerp;
+			do
 			{
-				float lerp = count / playTime;
+				lerp = Progress(count);
 				mat.SetColor(attrName, Color32.Lerp(startColor, endColor, lerp));
 				count += Time.deltaTime;
 				yield return 0;
 			}
+			while (lerp < 1f);
 		}
 		if (deactivateObjectOnFinish)
 		{
@@ -89,13 +105,15 @@
         if (mat.HasProperty(attrName))
         {
             float count = 0;
-            while (count <= playTime)
+            float lerp;
+            do
             {
-                float lerp = count / playTime;
+                lerp = Progress(count);
                 mat.SetVector(attrName, Vector4.Lerp(vStart, vEnd, lerp));
                 count += Time.deltaTime;
                 yield return 0;
             }
+            while (lerp < 1f);
         }
         if (deactivateObjectOnFinish)
         {
@@ -113,14 +131,16 @@
 			// The loop starts from the material's current vector, so x, y and z keep their values
 			// and only w is animated.
 			Vector4 nVecS = mat.GetVector (attrName);
-			while (count <= playTime)
+			float lerp;
+			do
 			{
-				float lerp = count / playTime;
+				lerp = Progress(count);
 				nVecS.w = Mathf.Lerp(vectorComponentStartToEnd.x, vectorComponentStartToEnd.y, lerp);
 				mat.SetVector(attrName, nVecS);
 				count += Time.deltaTime;
 				yield return 0;
 			}
+			while (lerp < 1f);
 		}
 		if (deactivateObjectOnFinish)
 		{
